AddQuad can only fill a quad with one flat color. The vertices it writes each carry their own color, but the single color argument goes to all four corners, so a simple fade, such as an overlay that is clear at the top and dark at the bottom, can't be drawn from a destination rectangle and a UV range. We want AddQuad to also accept a separate color for each corner, with placement, origin, matrix and UV handling the same as today. It must be clear which color belongs to which corner, and existing single-color calls must keep compiling and give the same result.

AddQuad takes a destination rectangle, a UV range, an origin, a matrix and one color, and writes that color into vertices[0] through vertices[3] unchanged. Color is a field of every vertex, just as Position and TextureCoordinates are, so the data already has room for four different values. The only thing that forces a flat fill is the parameter list, which has a single color to hand out.

The need is easy to picture from how the helper is used. The fogging overlay covers the screen with one black quad whose alpha comes from a factor, and the nine-part frame renderer calls AddQuad once per piece with a shared color. A fade along one edge, or a shadow that dies out, is the same rectangle with different alpha at different corners. Today a caller who wants that has to build vertices by hand, or stack many thin flat quads to imitate a gradient.

I want the four-color form to be the one that does the work, with the single-color form passing its color four times. The alternative is a second full copy of the corner arithmetic, and that would leave two versions of the same placement formulas to keep in step. Another option is trailing optional color parameters on the existing method, but then an omitted color needs a sentinel, and the batcher, which comes last now, would sit in the middle of the list. A separate overload avoids both problems. A two-color top and bottom version would be smaller, but it would rule out horizontal fades and single-corner highlights for no real saving.

The corner order matters most, because a mistake there still compiles and merely looks wrong. In the body, vertices[0] is computed from left and bottom, vertices[1] from left and top, vertices[2] from right and top, and vertices[3] from right and bottom. I take the colors in that same order and name each parameter after its corner, so a call site can use named arguments. The corners are those of the rectangle before the matrix is applied: with a half turn, the top-left color ends up at the lower right on screen, together with the texture coordinates u1 and v1 of that corner. That is the useful behavior for a rotating sprite, and the doc comment should say so.

Take the rectangle (10,20,30,40), origin (15,20) and the identity matrix. With the present lines and new Color(0, 0, 0, 255), the corners (-5,40), (-5,0), (25,0) and (25,40) all receive alpha 255 and the rectangle is solid black. The new overload, given alpha 0 for the two top corners and 255 for the two bottom ones, writes alpha 0 at (-5,0) and (25,0) and alpha 255 at (-5,40) and (25,40). The positions are the same four points. Calling the single-color form with the same black still gives 255 at every corner, since all four parameters then hold one value.

Existing callers pass nine arguments and the new form takes twelve, so overload resolution can't confuse them, even where an argument relies on a conversion to the rectangle type. The single-color method no longer touches pointers itself, so it doesn't need the unsafe modifier; that is not part of its signature and callers can't notice it. The extra call is cheap beside the vertex writes.

One limit is worth knowing. How the colors blend between corners is up to rasterization, and the quad is probably drawn as two triangles. Fades along one axis should come out smooth, but four unrelated colors may show a crease along the diagonal. I don't try to hide that here, because it would take more vertices per quad.

A test should use a batcher stub backed by a small vertex buffer. It should pass four distinct colors and check that each lands on the vertex with the matching position and texture coordinates, once with the identity and once with a rotation. A second case should check that the single-color form yields four vertices identical to the four-color form given one repeated color. The opening comment also needs to mention both ways of coloring.

@@ -1,6 +1,7 @@
 /*
  * Writes quads straight into a quad batcher's vertex memory. AddQuad builds one quad from a
- * destination rectangle and a UV range. AddQuads copies prebuilt quad vertices, re-placing and
+ * destination rectangle and a UV range, filled with one color or with a separate color for each
+ * corner. AddQuads copies prebuilt quad vertices, re-placing and
  * tinting them. Both place each corner at an anchor plus the matrix applied to the corner's offset
  * from the origin.
  */
@@ -15,8 +16,28 @@
         /// the rectangle's top-left; with destRect (10,20,30,40), origin (15,20) and identity, the
         /// corners are (-5,40), (-5,0), (25,0), (25,40), centering the rectangle on (10,20).
         /// </summary>
+        public static void AddQuad(RectangleF destRect, float u1, float v1, float u2, float v2, Vector2D origin,
+          Matrix2D transform, Color color, IQuadBatcher batcher)
+        {
+            AddQuad(destRect, u1, v1, u2, v2, origin, transform, color, color, color, color, batcher);
+        }
+
+        /// <summary>
+        /// Places the quad exactly as the single-color overload does, but gives each corner its own
+        /// color, so that fades can be drawn with one quad. The colors come in vertex order:
+        /// bottom-left, top-left, top-right, bottom-right.
+        /// </summary>
+        /// <remarks>
+        /// Corners are named as they lie in destRect before the matrix is applied. A rotated or
+        /// mirrored quad carries its colors along with its texture coordinates.
+        /// </remarks>
+        /// <param name="bottomLeftColor">Color of the corner textured with (u1, v2).</param>
+        /// <param name="topLeftColor">Color of the corner textured with (u1, v1).</param>
+        /// <param name="topRightColor">Color of the corner textured with (u2, v1).</param>
+        /// <param name="bottomRightColor">Color of the corner textured with (u2, v2).</param>
         public static unsafe void AddQuad(RectangleF destRect, float u1, float v1, float u2, float v2, Vector2D origin,
-          Matrix2D transform, Color color, IQuadBatcher batcher)
+          Matrix2D transform, Color bottomLeftColor, Color topLeftColor, Color topRightColor,
+          Color bottomRightColor, IQuadBatcher batcher)
         {
             float x = destRect.X;
             float y = destRect.Y;
@@ -33,25 +54,25 @@
             vertices[0].Position.Y = y + (transform.C * left + transform.D * bottom);
             vertices[0].TextureCoordinates.X = u1;
             vertices[0].TextureCoordinates.Y = v2;
-            vertices[0].Color = color;
+            vertices[0].Color = bottomLeftColor;
 
             vertices[1].Position.X = x + (transform.A * left + transform.B * top);
             vertices[1].Position.Y = y + (transform.C * left + transform.D * top);
             vertices[1].TextureCoordinates.X = u1;
             vertices[1].TextureCoordinates.Y = v1;
-            vertices[1].Color = color;
+            vertices[1].Color = topLeftColor;
 
             vertices[2].Position.X = x + (transform.A * right + transform.B * top);
             vertices[2].Position.Y = y + (transform.C * right + transform.D * top);
             vertices[2].TextureCoordinates.X = u2;
             vertices[2].TextureCoordinates.Y = v1;
-            vertices[2].Color = color;
+            vertices[2].Color = topRightColor;
 
             vertices[3].Position.X = x + (transform.A * right + transform.B * bottom);
             vertices[3].Position.Y = y + (transform.C * right + transform.D * bottom);
             vertices[3].TextureCoordinates.X = u2;
             vertices[3].TextureCoordinates.Y = v2;
-            vertices[3].Color = color;
+            vertices[3].Color = bottomRightColor;
         }
 
         /// <summary>
